Forcing the active state out with ExitCurrentState never lets that state finish leaving. Its exit steps are requested but not run, so whatever the state should undo stays in place when the next one enters. If Update is in the middle of the state's enter or update steps, it also keeps working on the state that was thrown out.

A forced-out state should stop, have its exit steps run by Update before any queued state enters, and then be reported as PrevFSMState, with NextFSMState null meanwhile. ExitCurrentState must still return at once with no active state.

ExitCurrentState calls CurrActiveFSMState.Exit() and throws the result away. Exit gives back an IEnumerator, and Update walks that enumerator step by step when it changes states. If a state writes Exit with yield statements, which is probably how they are all written, the bare call only creates the enumerator and none of its body runs. So the forced path looks as if it exits the state, but in effect it only sets CurrActiveFSMState to null.

There is a second half to the problem. Update is a coroutine and can be suspended inside a state's Enter, Update or Exit when someone calls ExitCurrentState. The loops over enter and update only ask MoveNext whether there is more to do. They never look at CurrActiveFSMState again, so a state that has been forced out is still driven to the end of the routine it was in, while the machine claims that nothing is active.

Take a state A whose Exit yields once and then switches something off, with B waiting in the queue. Today ExitCurrentState creates A's exit enumerator and drops it, and the next Update finds no active state and enters B straight away. The thing A should switch off stays on, and PrevFSMState still holds whatever was left before A. With the new behaviour the next Update first walks A's exit through its one yield, sets PrevFSMState to A, and only then enters B.

For the other half, suppose A's Enter has three yields and the forced exit arrives while it is suspended at the first. Today the coroutine carries on through the second and third yields and the rest of the body. Afterwards it should notice on resuming that A is no longer active, leave Enter where it stands and finish. The following Update then runs A's exit.

The tempting short fix is to loop over the enumerator inside ExitCurrentState until it is exhausted. I don't want that. The yielded values are probably engine wait instructions, and a synchronous loop would skip every wait. An exit that polls for a condition across frames would hang the game. Turning ExitCurrentState into a coroutine is no better: it is a public virtual void method, and every caller and override would have to change. FSMCharacter derives from this class, so an override there is possible.

So ExitCurrentState should only open the exit, and Update, which already knows how to pass yields on, should carry it out. I keep the state being left and its exit routine in two private fields. One pair is enough. A forced exit needs an active state, Update is the only place that makes a state active, and it finishes any open exit before it does so.

The ordinary transition can use the same pair. StartExit records NextFSMState, the leaving state and its routine, and RunExit walks the routine, sets PrevFSMState and clears everything. That lets the two nearly identical enter blocks collapse into one: a transition leaves the old state, after which nothing is active, and the existing block for that case enters the new one. There is no yield between clearing CurrActiveFSMState and setting it again, so in an undisturbed transition no other code gets a turn while it is null.

A forced exit can also land while a normal transition is already walking the old state's exit. A second exit must not be opened then, so ExitCurrentState only starts one if none is open. The transition then completes into the state it had already taken from the queue, as it does today. One result improves: today PrevFSMState is copied from CurrActiveFSMState after the exit, which is null in that situation, whereas the recorded leaving state gives the right answer.

Dequeue invokes OnDequeue, and a subscriber could call ExitCurrentState from there. At that point the check at the top of Update has already passed, so an exit opened by the callback would be missed if that were the only check. This is why the block before entering looks at whether an exit is open rather than whether a transition was just started. Both routes then leave the old state before the new one enters.

NextFSMState needs a decision as well. An exit routine may look at it to see what follows, since the transition sets it before calling Exit. After an ordinary transition it still holds the state that was entered, so for a forced exit it would point at the very state being thrown out. Setting it to null says honestly that nothing is known to follow. PrevFSMState changes only when the exit is through, which matches the order in a normal transition.

To stop abandoned work, both Enter and Update go through RunWhileActive, which compares the state with CurrActiveFSMState before each step. If a state forces itself out inside a step that then yields, that yield is still passed on once, and the routine stops when it is resumed. The abandoned enumerator is not disposed, so a finally block around a suspended yield would not run. Cleanup belongs in the exit routine, which now really executes.

The cost is a possible delay. If the exit of a forced-out state waits for some frames, a state queued right after it enters that much later, where today it enters at once. That is the point of the change, but states with long exits deserve a check in play. If an exit never yields, RunExit completes without a yield and the same Update goes on to the queue, so no frame is lost. Whoever drives the machine also has to keep calling Update after a forced exit. I expect that is so, but it has to be checked.

The rule against re-entering a state of the same type stays, including the skillOnSkill exception. It only applies while something is active, so after a forced exit a state of the same type can be entered again, just as now. The CleanupSkill call above depends on the active state too, and I leave it alone: after a forced exit it is not reached through that path today either.

Tests can drive Update by hand with small fake states that log their steps. The first should force A out with B queued and expect A's exit steps, then B's enter, with PrevFSMState equal to A and CurrActiveFSMState null right after the call. Others should force a state out in the middle of Enter and of Update, force one out during a running transition and expect a single exit, and force one out with an empty queue. A plain transition should keep its order of exit, then enter.

@@ -6,6 +6,9 @@
 {
     protected int m_maxStatesInQueue = 0;
     protected Queue<FSMStateBase> m_stateQueue = new Queue<FSMStateBase>();
+    // the state that is being left and its exit routine, both null if no exit is open
+    private FSMStateBase m_exitingState = null;
+    private IEnumerator m_exitRoutine = null;
     public Action OnDequeue;
 
     protected FSM() { }
@@ -19,12 +22,19 @@
         private set;
     }
 
+    /// <summary>
+    /// The state that was left last, set as soon as its exit routine is through.
+    /// </summary>
     public FSMStateBase PrevFSMState
     {
         get;
         private set;
     }
 
+    /// <summary>
+    /// The state that replaces the one being left.
+    /// Null if the state was forced out by ExitCurrentState.
+    /// </summary>
     public FSMStateBase NextFSMState
     {
         get;
@@ -38,12 +48,24 @@
     }
 
     /// <summary>
-    /// Updates the FSM
+    /// Updates the FSM. Finishes an open forced exit first, then changes to
+    /// the next queued state or updates the active one.
     /// </summary>
     /// <returns>Coroutine</returns>
     public virtual IEnumerator Update()
     {
         FsmUpdateRunning = true;
+
+        // a state that was forced out has to be left completely before anything else
+        if (CurrActiveFSMState == null && m_exitingState != null)
+        {
+            IEnumerator forcedExit = RunExit();
+            while (forcedExit.MoveNext())
+            {
+                yield return forcedExit.Current;
+            }
+        }
+
         if (m_stateQueue.Count > 0)
         {
             bool skillOnSkill = (m_stateQueue.Peek() is FSMStateUseSkill && CurrActiveFSMState != null
@@ -61,42 +83,29 @@
                 (CurrActiveFSMState as FSMStateUseSkill).CleanupSkill();
             }
 
-            // check again if some states are already running
-            if (CurrActiveFSMState != null)
-            {
-                // if this is a new state - avoid reequeueing into same state
-                if (!object.ReferenceEquals(CurrActiveFSMState.GetType(), newFSMState.GetType()) || skillOnSkill)
+            // if this is a new state leave the active one - avoid reequeueing into same state
+            if (CurrActiveFSMState != null
+                && (!object.ReferenceEquals(CurrActiveFSMState.GetType(), newFSMState.GetType()) || skillOnSkill))
+            {
+                StartExit(newFSMState);
+            }
+
+            // the exit may also have been opened by a forced exit while dequeueing
+            if (m_exitingState != null)
+            {
+                IEnumerator exit = RunExit();
+                while (exit.MoveNext())
                 {
-                    // exit the old and enter the new state
-                    NextFSMState = newFSMState;
-
-                    IEnumerator exit = CurrActiveFSMState.Exit();
-                    while (exit.MoveNext())
-                    {
-                        yield return exit.Current;
-                    }
-
-                    PrevFSMState = CurrActiveFSMState;
-                    CurrActiveFSMState = NextFSMState;
-
-                    IEnumerator enter = CurrActiveFSMState.Enter();
-                    while (enter.MoveNext())
-                    {
-                        yield return enter.Current;
-                    }
-
-                    // take care that we are not using SM_Update and SetState at the same time
-                    FsmUpdateRunning = false;
-                    yield break;
+                    yield return exit.Current;
                 }
             }
 
-            // if not then enter new one
+            // if no state is active (any more) then enter new one
             if (CurrActiveFSMState == null)
             {
                 CurrActiveFSMState = newFSMState;
 
-                IEnumerator enter = CurrActiveFSMState.Enter();
+                IEnumerator enter = RunWhileActive(newFSMState, newFSMState.Enter());
                 while (enter.MoveNext())
                 {
                     yield return enter.Current;
@@ -111,7 +120,7 @@
         // update existing state
         if (CurrActiveFSMState != null)
         {
-            IEnumerator update = CurrActiveFSMState.Update();
+            IEnumerator update = RunWhileActive(CurrActiveFSMState, CurrActiveFSMState.Update());
             while (update.MoveNext())
             {
                 yield return update.Current;
@@ -139,11 +148,16 @@
         return true;
     }
 
+    /// <summary>
+    /// Forces the active state out. No state is active after this call, the exit
+    /// routine of the state is run by Update before a queued state is entered.
+    /// </summary>
     public virtual void ExitCurrentState()
     {
-        if (CurrActiveFSMState != null)
-        {
-            CurrActiveFSMState.Exit();
+        // a state that is already being left must not exit twice
+        if (CurrActiveFSMState != null && m_exitingState == null)
+        {
+            StartExit(null);
         }
 
         CurrActiveFSMState = null;
@@ -171,4 +185,44 @@
         OnDequeue = null;
         return m_stateQueue.Dequeue();
     }
+
+    /// <summary>
+    /// Opens the exit of the active state, RunExit has to finish it
+    /// </summary>
+    /// <param name="nextState">State that follows, null if there is none</param>
+    private void StartExit(FSMStateBase nextState)
+    {
+        NextFSMState = nextState;
+        m_exitingState = CurrActiveFSMState;
+        m_exitRoutine = CurrActiveFSMState.Exit();
+    }
+
+    /// <summary>
+    /// Runs the open exit routine to its end, no state is active afterwards
+    /// </summary>
+    /// <returns>Coroutine</returns>
+    private IEnumerator RunExit()
+    {
+        while (m_exitRoutine.MoveNext())
+        {
+            yield return m_exitRoutine.Current;
+        }
+
+        PrevFSMState = m_exitingState;
+        CurrActiveFSMState = null;
+        m_exitingState = null;
+        m_exitRoutine = null;
+    }
+
+    /// <summary>
+    /// Runs a routine of a state, but only as long as this state stays active
+    /// </summary>
+    /// <returns>Coroutine</returns>
+    private IEnumerator RunWhileActive(FSMStateBase state, IEnumerator routine)
+    {
+        while (object.ReferenceEquals(state, CurrActiveFSMState) && routine.MoveNext())
+        {
+            yield return routine.Current;
+        }
+    }
 }
